Loading spinners turn one degree per rendered frame, so their speed follows the frame rate: a slow device shows a sluggish spinner and a high-refresh display shows a frantic one. They also have a single fixed pace, and a screen that wants a slower or faster spinner cannot ask for one. I want spinners to turn at a steady speed in degrees per second whatever the frame rate. That speed should have a sensible default and be adjustable per spinner, both when it is added and afterwards. Spinners should keep turning while the game is paused through the time scale. Existing calls must behave as before, apart from the steadier pace.

Right now Update walks a copy of the static Spinners list and, for each non-null entry, reads the inline rotation, adds 1 to it in degrees and writes it back. The comment above that arithmetic already admits the consequence: at 60 frames per second a spinner turns 60 degrees per second. The speed is tied to whatever rate the player loop runs at. At 30 frames per second the same spinner manages 30 degrees per second, and at 144 it races at 144. Nothing in the class lets a caller pick a speed either. AddSpinner only clones the template and records the element named "LoadingSpinner".

The cause is that the step is a constant per call rather than a rate multiplied by elapsed time. The fix is to keep a speed in degrees per second and multiply it by the frame's delta time. I use Time.unscaledDeltaTime rather than Time.deltaTime on purpose. A loading spinner signals that work is still happening, and that work usually runs during menus or pauses. If a screen sets Time.timeScale to zero, a scaled delta would freeze every spinner and make the UI look hung. The unscaled delta keeps them moving. UnityEngine is already imported, so Time needs nothing new.

For the speed itself I want a default on the scene instance, plus an optional per-spinner override. The default is a public float field, spinnerDegreesPerSecond, set to 60. That is one full turn every six seconds, the pace the current code gives at 60 frames per second, so screens that never ask for anything look as they do on a typical display. Being a public field, it can be set in the inspector or from the setup code that already assigns the four templates on this component. I read it from the instance inside Update, which is an instance method, so no static access is needed there.

The override lives in a private static Dictionary keyed by the spinner VisualElement. Spinners is static, and the Add and Remove methods are static, so the speeds belong next to the list rather than on the instance. VisualElement probably keeps reference equality, which is exactly what is wanted for a key. Another option would be to stash the speed in the element's userData. But that field belongs to whatever UI code owns the template, and overwriting it could collide with other uses. A dictionary owned by this class is self-contained.

Callers set the override through two public entry points, and they must use these names. One is a new AddSpinner overload that takes the target and a degreesPerSecond float. It calls the existing one-argument AddSpinner and then records the speed. The other is SetSpinnerSpeed(target, degreesPerSecond), which looks up the "LoadingSpinner" element inside the target and stores the speed for it. That way a screen can slow a spinner down or speed it up while it is already showing. The one-argument AddSpinner stays exactly as it is, so every current call to it keeps compiling and still gets a spinner at the default speed.

One trap matters here. Dictionary throws on a null key, and target.Q("LoadingSpinner") can return null if a template lacks that element. The existing AddSpinner happily adds that null to Spinners, and Update later prunes it. So SetSpinnerSpeed returns without storing anything when the lookup is null. RemoveSpinner likewise only removes from the dictionary when its lookup found an element. Spinners.Remove(null) is harmless on a List, so that call keeps its current shape, but SpinnerSpeeds.Remove(null) would throw. Because a null never enters the dictionary, Update's existing null branch needs no dictionary cleanup.

RemoveSpinner also has to drop the speed entry, otherwise the dictionary would slowly fill with dead elements. Its early return for a null or disabled target already leaves the spinner in Spinners. With this feature it leaves the speed entry behind as well, so I mend the comment there to say so rather than change that behaviour. The same is true of a spinner whose overlay some caller detaches directly without going through RemoveSpinner: it lingers in both collections, exactly as it lingers in the list today. Fixing that lifetime question is a separate matter from speed.

In Update, each spinner's speed comes from a TryGetValue on the dictionary, falling back to spinnerDegreesPerSecond. The new angle is the current inline angle plus speed times unscaled delta. I also wrap it with % 360f before writing it back. Today the angle only ever grows: after an hour at 60 frames per second it sits at 216000 degrees. Small per-frame increments on a large float lose precision, and with fractional steps that would show as jitter or a stall sooner than with whole degrees. Wrapping keeps the value between -360 and 360. C# remainder keeps the sign, so a negative speed, meaning a counter-clockwise spinner, stays bounded too. I don't reject negative speeds, since reversing a spinner is a legitimate choice.

Some examples make the difference concrete. Take the default speed and a device running at 30 frames per second, where the unscaled delta is about 0.0333 seconds. Today a spinner at 10 degrees moves to 11. With the new code it moves to about 12, so 60 degrees per second instead of 30. At 144 frames per second, with a delta of about 0.00694, today's 10 becomes 11. The new code gives roughly 10.42, again 60 degrees per second instead of 144. Now take a spinner added with a speed of 180 sitting at 359.5 degrees, at 60 frames per second. The step is 3 degrees, giving 362.5, which wraps to 2.5.

Comments have to follow. The header describes Update as turning every spinner by one degree per frame, which will no longer be true, so it gets reworded to describe a per-second speed with a default and a per-spinner override. The AddSpinner summary says it rotates the new elements by 1 degree, which also becomes wrong. The comment about 60 frames per second giving 60 degrees per second is replaced by one explaining the unscaled delta and the wrap.

A test should cover several things. With unscaled delta at a known value, a spinner with no override advances by spinnerDegreesPerSecond times that delta. A spinner added through the two-argument overload, or changed with SetSpinnerSpeed, advances by its own speed. After RemoveSpinner the override is gone, so re-adding the same element falls back to the default. SetSpinnerSpeed on a target without a "LoadingSpinner" child does nothing and does not throw. An angle crossing 360 comes back in range. Pausing via Time.timeScale = 0 does not stop rotation.

Nothing else in the class changes. The static loader, dimmer and warning overlay methods are unrelated to rotation. Awake's single-instance rule is unchanged, and the new default field is read from whichever instance survives, the same one whose templates the static methods already use.

@@ -1,8 +1,10 @@
 /*
  * Puts loading spinners, static loaders, dimmers and warning overlays into UI Toolkit elements by
  * cloning templates held on one scene instance, reached through static methods. Each added spinner
- * is kept in the static Spinners list, and Update turns every listed spinner by one degree per
- * frame. Static loaders are shown, hidden or removed by looking up a child named "LoadingOverlay".
+ * is kept in the static Spinners list, and Update turns every listed spinner at a steady speed in
+ * degrees per second, independent of frame rate and of Time.timeScale. The speed defaults to
+ * spinnerDegreesPerSecond and can be set per spinner when it is added or afterwards. Static loaders
+ * are shown, hidden or removed by looking up a child named "LoadingOverlay".
  * Awake must have set instance before any static Add method runs, since those methods read their
  * templates from it.
  */
@@ -13,12 +15,20 @@
 public class LoadingOverlay : MonoBehaviour 
 {
     public static List<VisualElement> Spinners = new List<VisualElement>();
+    // Per-spinner speeds in degrees per second; spinners without an entry use spinnerDegreesPerSecond.
+    static Dictionary<VisualElement, float> SpinnerSpeeds = new Dictionary<VisualElement, float>();
     public VisualTreeAsset spinnerTemplate;
     public VisualTreeAsset staticLoaderTemplate;
     public VisualTreeAsset dimmerOverlay;
 
     public static LoadingOverlay instance;
     public VisualTreeAsset warningOverlay;
+
+    /// <summary>
+    /// Default rotation speed, in degrees per second, for spinners that have no speed of their own.
+    /// 60 gives one full turn every six seconds.
+    /// </summary>
+    public float spinnerDegreesPerSecond = 60f;
 
     /// <summary>
     /// Keeps the first instance; a later copy destroys its whole GameObject, so static calls keep
@@ -35,19 +45,45 @@
 
     /// <summary>
     /// Apply a spinner in an element, constantly checked if certain conditions are met, and 
-    /// then rotate the new elements by 1 degree
+    /// then rotate the new elements at the default spinnerDegreesPerSecond
     /// </summary>
     public static void AddSpinner(VisualElement target){
         instance.spinnerTemplate.CloneTree(target);
         Spinners.Add(target.Q("LoadingSpinner"));
     }
 
+    /// <summary>
+    /// Apply a spinner in an element that turns at its own speed, in degrees per second, instead of
+    /// the default spinnerDegreesPerSecond.
+    /// </summary>
+    public static void AddSpinner(VisualElement target, float degreesPerSecond){
+        AddSpinner(target);
+        SetSpinnerSpeed(target, degreesPerSecond);
+    }
+
+    /// <summary>
+    /// Change the speed, in degrees per second, of the spinner inside target. A target without a
+    /// spinner is left alone.
+    /// </summary>
+    public static void SetSpinnerSpeed(VisualElement target, float degreesPerSecond){
+        var spinner = target.Q("LoadingSpinner");
+        if(spinner == null){
+            return;
+        }
+        SpinnerSpeeds[spinner] = degreesPerSecond;
+    }
+
     public static void RemoveSpinner(VisualElement target){
-        // A null or disabled target returns early, which leaves its spinner in the Spinners list.
+        // A null or disabled target returns early, which leaves its spinner in the Spinners list
+        // and any speed set for it in SpinnerSpeeds.
         if(target == null || !target.enabledInHierarchy){
             return;
         }
-        Spinners.Remove(target.Q("LoadingSpinner"));
+        var spinner = target.Q("LoadingSpinner");
+        Spinners.Remove(spinner);
+        if(spinner != null){
+            SpinnerSpeeds.Remove(spinner);
+        }
         target.Q("LoadingSpinnerOverlay")?.RemoveFromHierarchy();
     }
 
@@ -94,10 +130,16 @@
                 Spinners.Remove(spinner);
                 continue;
             }
-            // Adds 1 degree to the current inline rotation, so at 60 frames per second a spinner
-            // turns 60 degrees per second.
+            // Turns by the spinner's speed times the unscaled frame time, so the speed in degrees
+            // per second holds at any frame rate and spinners keep turning while the game is paused
+            // through Time.timeScale. The angle wraps at 360 so it never grows without bound.
+            float speed;
+            if(!SpinnerSpeeds.TryGetValue(spinner, out speed)){
+                speed = spinnerDegreesPerSecond;
+            }
+            float degrees = spinner.style.rotate.value.angle.ToDegrees() + speed * Time.unscaledDeltaTime;
             spinner.style.rotate = new StyleRotate(new Rotate(
-                Angle.Degrees(spinner.style.rotate.value.angle.ToDegrees()+1)
+                Angle.Degrees(degrees % 360f)
             ));
         }
     }
